The betting panel shows the player's gold and, per slot, the player's chips and the table totals, but nowhere does it show how much the player has staked in the current round altogether. With many slots in play, the player has to add up the slot figures by eye to know what is riding on the round.

The panel should keep a running total of the player's own stake for the round, in the same room units the slots use. A scene should be able to show it on an optional label, with a configurable text format and the choice to hide it while nothing is staked. The total should return to zero when a round begins or the bets are cleared. Scenes that do not set up the label must behave exactly as today.

The panel already receives everything needed for a stake total. `UpdateBetInfo(TAckMsgPayGame args)` walks every slot index up to `GameConstants.SLOT_COUNT` and hands each `BetSlot` two figures: `args.Slot[i] / rate`, the player's own chips on that slot, and `args.Total[i] / rate`, the table total. The per-slot figures reach the slots and are then dropped, so the panel has no notion of the player's stake across the board. That is the gap. The gold label in `Update` tells the player what they have left, but not how much of it is committed to the round.

The natural place to build the total is that same acknowledgement loop. It already has `args` and `rate` in hand, so I keep a `uint` accumulator there and add each slot's own chips as the loop passes it. I add the chips before the `FindSlot` lookup rather than inside the `slot != null` branch. `FindSlot` returns null for any slot number missing from the `Slots` array, and a bet on such a slot is still money the player has staked, even if this panel has no widget for it. Leaving it out of the sum would make the total depend on how the scene happens to be wired.

Rounding needs a decision. Each slot already shows `args.Slot[i] / rate`, truncated by integer division. I could sum the raw chips and divide once, or sum the per-slot figures as shown. I choose the second, so the label always equals the sum of the chip numbers the player can read on the board. Take rate 10 with own chips of 15 and 15 on two slots. Each slot shows 1, and the new total reads 2. Dividing the raw sum, 30, would give 3, which matches nothing the player sees. Bets are probably placed in whole room units anyway, and then both methods agree: with chips of 30 and 50 at rate 10 the slots show 3 and 5, and the total reads 8 either way.

Only the acknowledgement path feeds the total. The notification overload probably carries other players' totals and never the player's own per-slot chips, so it stays out of this. The player's own stake changes only when one of their bets is acknowledged, which is when the panel should redraw it.

Two existing paths zero the slot chips, and both must zero the total with them. `BeginRound` sets every slot to `SetChip(0, 0)` and then calls `Show()`. I reset the total just before `Show()`, so the panel flies in already showing a clean stake. `ClearBetInfo` does the same zeroing of chips and gets the same reset after its loop. Without these, the label would carry the previous round's stake into a new round until the first acknowledgement arrived.

For display, one private helper does all the work. It stores the value in a `uint` field and, if a label is wired, writes the text and sets the label's visibility. Every path goes through it: the acknowledgement, the two resets and `Enable`. The stored value and the label then cannot drift apart. I also expose the stored value through a read-only property beside `IsVisible`, so other code, such as HUD logic deciding whether a cancel makes sense, can read the stake without parsing label text.

The label is an optional public `UILabel` field. Scenes set these fields in the inspector or in code. The `GameSide` stub builds the panel with `AddComponent<BetPanel>()` and assigns only the button and slot fields, so the new field is null there. The helper checks for null and returns after recording the value. This is not a general defensive guard. It is what makes the feature opt-in, and it keeps every existing scene drawing exactly what it draws today. The stored total is still kept when no label is set, so the property works either way.

The text goes through a public format string that defaults to `"{0}"`, the same form the gold label uses in `Update`. A scene that wants a caption around the number can set it in the inspector without code. I keep `string.Format` with one argument, the stake in room units, just as the gold label does.

A stake of 0 on a label reads oddly between rounds, so I add a public flag, on by default, that deactivates the label's game object while the stake is zero. I use `SetActiveRecursively`, which the file already uses for the buttons and the gold background. The visibility is recomputed on every call from `total > 0 || !HideOwnBetWhenZero`, so the flag cannot leave the label stuck hidden after a bet arrives. It also cannot leave it stuck showing after a reset. With the flag off, the label simply reads the formatted 0.

`Enable` currently resets the gold cache so that `Update` redraws the gold. Nothing similar would refresh the stake label if the HUD is re-enabled, and its active state might not match the stored total. So `Enable` now calls the helper with the stored total. This redraws the label and reapplies its visibility without changing the value. I deliberately do not zero the stake in `Enable`. The HUD may probably re-enable the panel while a round is under way, and zeroing there would make the label lie until the next acknowledgement. Zeroing stays tied to `BeginRound` and `ClearBetInfo`, where the slot chips are zeroed too.

Some things stay as they are. The gold redraw in `Update`, the layout of the coin sprite and background, `Initialize`, `FindSlot`, and the show and hide animations with their button swapping are all untouched. The division by `rate` in the acknowledgement loop is the same expression the slots already receive, but it now runs for every slot index, so a zero rate throws even when no slot in `Slots` matches. Overflow of the `uint` accumulator is not a practical concern, since it sums room-unit figures over a fixed handful of slots. The header comment lists what the panel drives, so I extend it by one sentence about the stake total and its optional label, to keep it complete.

A test should pin down a few things. An acknowledgement with own chips on several slots, including a slot number absent from `Slots`, gives the sum of the per-slot truncated figures: 15 and 15 at rate 10 gives 2, and 30 and 50 gives 8. `BeginRound` and `ClearBetInfo` bring the total back to 0. With no label wired, none of these calls throws, and the property still reports the sum. With a label wired and the hide flag on, the label is inactive at 0, becomes active once a non-zero stake arrives, and goes inactive again after a reset. Finally, `Enable` keeps the stored total unchanged and only redraws it.

@@ -4,7 +4,8 @@
  * BeginRound, UpdateBetInfo and ClearBetInfo push rates and chip counts into BetSlot components,
  * each found by its 1-based slot number through FindSlot. Show and Hide play the fly-in and
  * fly-out animations and track visibility, while the animation-done handlers swap the offline or
- * online buttons. Enable resets the gold cache so the next Update redraws.
+ * online buttons. Enable resets the gold cache so the next Update redraws. The player's own stake
+ * for the round, summed from the acknowledged chips, is kept and shown on an optional label.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,22 @@
     public GameObject OfflineBetButton;
     public GameObject OnlineBetButton;
     public GameObject ChangeTableButton;
+    /// <summary>
+    /// Optional label for the player's own stake this round, in room units. Left unset, the panel
+    /// only keeps the total and draws nothing for it.
+    /// </summary>
+    public UILabel OwnBetLabel;
+    /// <summary>
+    /// Format for OwnBetLabel; {0} is the stake in room units.
+    /// </summary>
+    public string OwnBetFormat = "{0}";
+    /// <summary>
+    /// When set, OwnBetLabel is deactivated while the stake is zero.
+    /// </summary>
+    public bool HideOwnBetWhenZero = true;
 
     bool mBetPanelVisible = false;
+    uint mOwnBetTotal = 0;
     bool mInitialized = false;
     /// <summary>
     /// Last gold drawn. Enable resets it to UInt32.MaxValue, and mInitialized forces the first draw
@@ -33,6 +48,15 @@
     public bool IsVisible
     {
         get { return mBetPanelVisible; }
+    }
+
+    /// <summary>
+    /// The player's own stake this round in room units, as last set by an acknowledged bet or a
+    /// reset.
+    /// </summary>
+    public uint OwnBetTotal
+    {
+        get { return mOwnBetTotal; }
     }
 
     void Update()
@@ -101,7 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Also sums the player's own chips over every slot, whether or not it is in Slots, each rounded
+    /// down to room units as its BetSlot shows it, and records that sum as the stake.
+    /// </summary>
     public void UpdateBetInfo(TAckMsgPayGame args)
+    {
+        uint rate = GlobalData.Instance.Room.Rate;
+        uint ownTotal = 0;
+        for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
+        {
+            ownTotal += args.Slot[i] / rate;
+            BetSlot slot = FindSlot(i + 1);
+            if (slot != null)
+            {
+                slot.SetChip(args.Slot[i] / rate, args.Total[i] / rate);
+            }
+        }
+        SetOwnBetTotal(ownTotal);
+    }
+
+    /// <summary>
+    /// Only totals change here, and the press animation plays only for bets made by other users.
+    /// </summary>
+    public void UpdateBetInfo(TNtyMsgPayGame args)
     {
         uint rate = GlobalData.Instance.Room.Rate;
         for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
@@ -109,51 +156,53 @@
             BetSlot slot = FindSlot(i + 1);
             if (slot != null)
             {
-                slot.SetChip(args.Slot[i] / rate, args.Total[i] / rate);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only totals change here, and the press animation plays only for bets made by other users.
-    /// </summary>
-    public void UpdateBetInfo(TNtyMsgPayGame args)
-    {
-        uint rate = GlobalData.Instance.Room.Rate;
+                slot.SetTotalChip(args.Total[i] / rate, args.UserId != GlobalData.Instance.Self.UserId);
+            }
+        }
+    }
+
+    public void BeginRound(TAckMsgBeginRound args)
+    {
         for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
         {
             BetSlot slot = FindSlot(i + 1);
             if (slot != null)
             {
-                slot.SetTotalChip(args.Total[i] / rate, args.UserId != GlobalData.Instance.Self.UserId);
-            }
-        }
-    }
-
-    public void BeginRound(TAckMsgBeginRound args)
+                slot.SetRate(args.Rate[i]);
+                slot.SetChip(0, 0);
+            }
+        }
+        SetOwnBetTotal(0);
+        Show();
+    }
+
+    public void ClearBetInfo()
     {
         for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
         {
             BetSlot slot = FindSlot(i + 1);
             if (slot != null)
             {
-                slot.SetRate(args.Rate[i]);
                 slot.SetChip(0, 0);
             }
         }
-        Show();
-    }
-
-    public void ClearBetInfo()
-    {
-        for (int i = 0; i < GameConstants.SLOT_COUNT; ++i)
-        {
-            BetSlot slot = FindSlot(i + 1);
-            if (slot != null)
-            {
-                slot.SetChip(0, 0);
-            }
-        }
+        SetOwnBetTotal(0);
+    }
+
+    /// <summary>
+    /// Records the player's own stake in room units and, when OwnBetLabel is set, shows it through
+    /// OwnBetFormat, hiding the label at zero if HideOwnBetWhenZero is set.
+    /// </summary>
+    void SetOwnBetTotal(uint total)
+    {
+        mOwnBetTotal = total;
+        if (OwnBetLabel == null)
+        {
+            return;
+        }
+
+        OwnBetLabel.text = string.Format(OwnBetFormat, total);
+        OwnBetLabel.gameObject.SetActiveRecursively(total > 0 || !HideOwnBetWhenZero);
     }
 
     /// <summary>
@@ -253,5 +302,8 @@
         mLastGold = UInt32.MaxValue;
         mInitialized = false;
         GoldBackground.gameObject.SetActiveRecursively(false);
+        // Redraw the stake label from the kept total; nothing else refreshes it until the next
+        // acknowledged bet or reset.
+        SetOwnBetTotal(mOwnBetTotal);
     }
 }
